The Debug wizards show the current task step on the wizard's step line. Only the bed range wizard has real captions, and even there the two Update steps fall back to the bare enum name. Every other wizard shows raw identifiers: the task enums of XY PPU, Z PPU, bed speed, punch and cross distance, Z angle, grind test, the four MacError tests and four-cross. Those names mean little to an operator. Every enum step should read as plain words, for example "Update can move range". Translated bed range texts must stay exactly as they are.

Each wizard is built with a step-text source as the last constructor argument. The form probably polls it and puts the result on its step line. For most wizards that source is a lambda that returns the CutCtrl task enum directly, such as () => c.Debug_XYPPUTask, () => c.Debug_ZAngleTask or () => c.Debug_MacError_Z0Task. Whatever the form shows is therefore the enum's own name.

The bed range wizard is the only exception. Its source is BedRangeText, which maps seven steps to Language texts. The comment in its default branch says it plainly: the Update steps and any other step show the bare enum name. The same fallback applies to the seven mapped steps whenever their Language text is empty, because DebugText is given step.ToString() as the name.

So with no language file loaded, the bed range wizard shows "WaitPowerOn". At its save steps it shows "Update_CanMoveRange" and "Update_CanCutRange" even with a language file loaded. The other eleven enum-driven wizards show identifiers like that at every step. That is the gap.

I want one caption routine that every enum step source goes through. It takes the step value as an object, which matches how the sources are used: the bed range wizard already hands a string to the same parameter while the others hand enum values, so the parameter probably accepts any object. A string passes through untouched, so translated texts and anything already worded stay exactly as they are. A null gives an empty line. Any other value is turned into words from its name.

The word splitting lives in a separate helper that works on the name string, so BedRangeText can use it for its fallback too. It splits the name at underscores first. Inside each part it breaks at a lower-case letter followed by a capital, between a letter and a digit, and before the last capital of a run when a lower-case letter follows. That last rule is what turns "PPUTask" into "PPU" and "Task" rather than "PPUT" and "ask". Words that contain a lower-case letter go to lower case. Words with no lower-case letter at all, such as "XY", "NEL" or a single axis letter, keep their capitals. The first word then gets a capital first letter, and the words are joined with single spaces.

Take Debug_BedRangeEnum.Update_CanMoveRange. Today the step line shows "Update_CanMoveRange". With the new default branch it shows "Update can move range". Take WaitPowerOn with the language text not loaded. Today the line falls back to "WaitPowerOn". With the fallback name now going through the same helper, it shows "Wait power on". When New_Debug_BedRange_PowerOn_MessageLable is loaded, DebugText returns that text exactly as before, because DebugText only uses the name when the text is null or empty. XY_NEL with no text gives "XY NEL", since both parts are all capitals and stay so.

BedRangeText itself gets simpler while I am there. Instead of seven separate DebugText calls, each case picks its Language text. The Update steps and unknown steps leave it null, and one DebugText call at the end supplies the worded name as the fallback. The mapping from step to text is the same as today. Only the fallback wording changes, and I fix the method's comment to say so.

At the wiring side, every enum-returning step lambda becomes a call that wraps the enum: XY PPU, Z PPU, bed speed, punch and cross distance, Z angle, grind test, the three MacError tests and cut max area, and four cross. I split the longer constructor lines so the wrapped call fits, and keep the MacError block's comment as it is, since the shape it describes does not change. The general comment above the first wizard gets a sentence saying enum step sources go through the caption routine. That way the next wizard someone adds follows the same rule.

The bed range wizard keeps BedRangeText as its source. It already returns a string, and wrapping it again would only pass that string through. The rectify wizard's source returns a DebugText string and also stays as it is. The belt, U and vacuum wizards have a null step source and rely on their named steps, so they are not touched either.

I considered other ways. Writing a switch like BedRangeText for every task enum would need Language texts that do not exist for those steps, and it would mean tracking every enum member by hand. Formatting in the form instead would hide the wording from the place where each wizard is wired, and it would also reformat strings that are already translated. Adding new Language entries would change the language file that the program loads, which I do not want to touch for this. A generic split of the identifier gives readable text for every present and future step with no new data, and still lets any wizard hand over a proper string when one exists.

There are a few edge cases. A name made only of underscores yields no words, so the helper returns the name as it stands rather than an empty string. Split uses RemoveEmptyEntries, so every part it handles is non-empty, and every substring it cuts has at least one character. That keeps indexing the first character of the first word safe. A numeric value that ToString renders as digits becomes a single word and is shown unchanged. Letters without case, which an identifier may contain, never trigger a break except next to a digit and never change case, so a name made only of such letters passes through whole. A trailing digit splits off, so a name ending in "Point2" reads "point 2".

The caller-visible effect is deliberate. Where a wizard's step source used to return the enum value, it now returns a string, and the step line reads as words. A test that looks up a wizard by Name and compares its step value to an enum member will now see a string, and that comparison has to become a string comparison.

Tests should pin down the helper on the names used in this file: "Update_CanMoveRange" gives "Update can move range", "Update_CanCutRange" gives "Update can cut range", "XY_NEL" gives "XY NEL" and "WaitPowerOn" gives "Wait power on". They should also cover a run of capitals followed by a word and a name ending in a digit. BedRangeText should return the Language text when one is set and the worded name when it is empty. The XY PPU wizard's step source should return a string with no underscore in it. A null step value should give an empty caption, and a string should come back as the same string.

@@ -82,15 +82,18 @@
 
             // Each wizard gets a key, menu text, task status, start, run and stop callbacks, and a
             // step-text source. Show adds a live read-out, Input adds a number that is read back
-            // by key, and Button adds an action.
+            // by key, and Button adds an action. A step source that reports a task enum goes
+            // through StepText, so the step line shows words rather than the bare identifier.
             list.Add(new DebugWizard("XYPPU", Language.MF_Debug_XYPPU, SysRunStatus.Debug_XYPPU,
-                c.StartTask_Debug_XYPPU, c.RunTask_Debug_XYPPU, c.StopTask_Debug_XYPPU, () => c.Debug_XYPPUTask)
+                c.StartTask_Debug_XYPPU, c.RunTask_Debug_XYPPU, c.StopTask_Debug_XYPPU,
+                () => StepText(c.Debug_XYPPUTask))
                 .Show(X, x).Show(Y, y).Show("PPU X", c.GetNewPPUX).Show("PPU Y", c.GetNewPPUY));
 
             // The button reads the servo state first and then makes the opposite call, so a single
             // button switches the servo both ways.
             list.Add(new DebugWizard("ZPPU", Language.MF_Debug_ZPPU, SysRunStatus.Debug_ZPPU,
-                c.StartTask_Debug_ZPPU, c.RunTask_Debug_ZPPU, c.StopTask_Debug_ZPPU, () => c.Debug_ZPPUTask)
+                c.StartTask_Debug_ZPPU, c.RunTask_Debug_ZPPU, c.StopTask_Debug_ZPPU,
+                () => StepText(c.Debug_ZPPUTask))
                 .Show(Z, c.Debug_ZPPU_RealTimePosZ).Show("PPU Z", c.GetNewPPUZ)
                 .Button("Servo on/off", () => { if (c.Debug_ZPPU_IsSevOn()) c.Debug_ZPPU_SevOff(); else c.Debug_ZPPU_SevOn(); }));
 
@@ -140,7 +143,8 @@
             // fast is entered as a number, and any nonzero value selects fast: 1 gives true, 0
             // gives false. speed starts from the current low belt speed.
             bs = new DebugWizard("ChangeBedSpeed", Language.MF_Debug_ChangeBedSpeed, SysRunStatus.Debug_ChangeBedSpeed,
-                c.StartTask_Debug_ChangeBedSpeed, c.RunTask_Debug_ChangeBedSpeed, c.StopTask_Debug_ChangeBedSpeed, () => c.Debug_ChangeBedSpeedTask)
+                c.StartTask_Debug_ChangeBedSpeed, c.RunTask_Debug_ChangeBedSpeed, c.StopTask_Debug_ChangeBedSpeed,
+                () => StepText(c.Debug_ChangeBedSpeedTask))
                 .Input("fast", "Fast (0/1)", () => 0)
                 .Input("speed", DebugText(Language.New_Name_MoveTypeChangeBed, "Speed"), () => c.CbeltMoveSpeedLow)
                 .Show(X, x).Show("Low", () => c.CbeltMoveSpeedLow).Show("High", () => c.CbeltMoveSpeedHigh)
@@ -171,7 +175,7 @@
             // The four distances are read back live from CutCtrl while the steps run.
             list.Add(new DebugWizard("DisOfPunchAndCrossToKnife", Language.MF_Debug_DisOfPunchAndCrossToKnife, SysRunStatus.Debug_DisOfPunchAndCrossToKnife,
                 c.StartTask_Debug_DisOfPunchAndCrossToKnife, c.RunTask_Debug_DisOfPunchAndCrossToKnife, c.StopTask_Debug_DisOfPunchAndCrossToKnife,
-                () => c.Debug_DisOfPunchAndCrossToKnifeTask)
+                () => StepText(c.Debug_DisOfPunchAndCrossToKnifeTask))
                 .Show(X, x).Show(Y, y).Show("Cross - knife X", c.Dis_CrossAndKnifeX).Show("Cross - knife Y", c.Dis_CrossAndKnifeY)
                 .Show("Hole - knife X", c.Dis_HoleAndKnifeX).Show("Hole - knife Y", c.Dis_HoleAndKnifeY));
 
@@ -182,7 +186,8 @@
             // step it reached.
             list.Add(new DebugWizard("ZAngle", Language.MF_Debug_ZAngle, SysRunStatus.Debug_ZAngle,
                 () => { zOrg = MachineParaList.WorkORGPos_Z; zGrind = MachineParaList.ZAngleOfGrind; c.StartTask_Debug_ZAngle(); }, c.RunTask_Debug_ZAngle,
-                () => { c.StopTask_Debug_ZAngle(); MachineParaList.WorkORGPos_Z = zOrg; MachineParaList.ZAngleOfGrind = zGrind; }, () => c.Debug_ZAngleTask)
+                () => { c.StopTask_Debug_ZAngle(); MachineParaList.WorkORGPos_Z = zOrg; MachineParaList.ZAngleOfGrind = zGrind; },
+                () => StepText(c.Debug_ZAngleTask))
                 .Show(Z, c.Debug_ZAngle_RealTimePosZ).Show("Z org", c.Debug_ZAngle_Org).Show("Z grind", c.Debug_ZAngle_Grand)
                 .Button("Servo on/off", () => { if (c.Debug_ZAngle_IsSevOn()) c.Debug_ZAngle_SevOff(); else c.Debug_ZAngle_SevOn(); }));
 
@@ -224,7 +229,7 @@
                     c.Debug_GrandTestTask_SetKnifeWidthBef(gt["bef"]);
                     c.Debug_GrandTestTask_SetKnifeWidthAft(gt["aft"]);
                     c.RunTask_Debug_GrandTest();
-                }, c.StopTask_Debug_GrandTest, () => c.Debug_GrandTestTask)
+                }, c.StopTask_Debug_GrandTest, () => StepText(c.Debug_GrandTestTask))
                 .Input("bef", "Knife width before", c.Debug_GrandTestTask_GetKnifeWidthNow)
                 .Input("aft", "Knife width after", c.Debug_GrandTestTask_GetKnifeWidthNow)
                 .Show("Grinds", () => c.Debug_GrandTestTask_GetGrandNum()).Show("Wear per grind", c.Debug_GrandTestTask_GetKnifeSubOneTime);
@@ -232,17 +237,22 @@
 
             // Test cuts: Next (or the start button) runs the cut again; they end with Stop.
             list.Add(new DebugWizard("MacError Z0", Language.MF_Debug_MacError_Z0, SysRunStatus.Debug_MacError_Z0,
-                c.StartTask_Debug_MacError_Z0, c.RunTask_Debug_MacError_Z0, c.StopTask_Debug_MacError_Z0, () => c.Debug_MacError_Z0Task).Show(X, x).Show(Y, y).Show(Z, z));
+                c.StartTask_Debug_MacError_Z0, c.RunTask_Debug_MacError_Z0, c.StopTask_Debug_MacError_Z0,
+                () => StepText(c.Debug_MacError_Z0Task)).Show(X, x).Show(Y, y).Show(Z, z));
             // This test and the three that follow use the same shape: CutCtrl callbacks plus live
             // X, Y and Z read-outs, with no inputs.
             list.Add(new DebugWizard("MacError ZCenter", Language.MF_Debug_MacError_ZCenter, SysRunStatus.Debug_MacError_ZCenter,
-                c.StartTask_Debug_MacError_ZCenter, c.RunTask_Debug_MacError_ZCenter, c.StopTask_Debug_MacError_ZCenter, () => c.Debug_MacError_ZCenterTask).Show(X, x).Show(Y, y).Show(Z, z));
+                c.StartTask_Debug_MacError_ZCenter, c.RunTask_Debug_MacError_ZCenter, c.StopTask_Debug_MacError_ZCenter,
+                () => StepText(c.Debug_MacError_ZCenterTask)).Show(X, x).Show(Y, y).Show(Z, z));
             list.Add(new DebugWizard("MacError ZCut180", Language.MF_Debug_MacError_ZCut180, SysRunStatus.Debug_MacError_ZCut180,
-                c.StartTask_Debug_MacError_ZCut180, c.RunTask_Debug_MacError_ZCut180, c.StopTask_Debug_MacError_ZCut180, () => c.Debug_MacError_ZCut180Task).Show(X, x).Show(Y, y).Show(Z, z));
+                c.StartTask_Debug_MacError_ZCut180, c.RunTask_Debug_MacError_ZCut180, c.StopTask_Debug_MacError_ZCut180,
+                () => StepText(c.Debug_MacError_ZCut180Task)).Show(X, x).Show(Y, y).Show(Z, z));
             list.Add(new DebugWizard("MacError CutMaxArea", Language.MF_Debug_MacError_CutMaxArea, SysRunStatus.Debug_MacError_CutMaxArea,
-                c.StartTask_Debug_MacError_CutMaxArea, c.RunTask_Debug_MacError_CutMaxArea, c.StopTask_Debug_MacError_CutMaxArea, () => c.Debug_MacError_CutMaxAreaTask).Show(X, x).Show(Y, y).Show(Z, z));
+                c.StartTask_Debug_MacError_CutMaxArea, c.RunTask_Debug_MacError_CutMaxArea, c.StopTask_Debug_MacError_CutMaxArea,
+                () => StepText(c.Debug_MacError_CutMaxAreaTask)).Show(X, x).Show(Y, y).Show(Z, z));
             list.Add(new DebugWizard("FourCross", Language.MF_Debug_FourCross, SysRunStatus.Debug_FourCross,
-                c.StartTask_Debug_FourCross, c.RunTask_Debug_FourCross, c.StopTask_Debug_FourCross, () => c.Debug_FourCross_Task).Show(X, x).Show(Y, y).Show(Z, z));
+                c.StartTask_Debug_FourCross, c.RunTask_Debug_FourCross, c.StopTask_Debug_FourCross,
+                () => StepText(c.Debug_FourCross_Task)).Show(X, x).Show(Y, y).Show(Z, z));
 
             // Vacuum pressure test: the settings entered hold while the pressure is kept constant;
             // the second Next saves them, Stop puts the old ones back.
@@ -292,20 +302,76 @@
 
         private static string BedRangeText(Debug_BedRangeEnum step)
         {
-            // Returns the Language text for the steps that have one, and otherwise the enum name.
-            // DebugText also falls back to the name when a text is not loaded.
+            // Returns the Language text for the steps that have one. The Update steps, any other
+            // step, and any text that is not loaded yet fall back to the enum name split into
+            // words by StepName, so Update_CanMoveRange shows "Update can move range".
+            string text = null;
             switch (step)
             {
-                case Debug_BedRangeEnum.WaitPowerOn: return DebugText(Language.New_Debug_BedRange_PowerOn_MessageLable, step.ToString());
-                case Debug_BedRangeEnum.Warning: return DebugText(Language.New_Debug_BedRange_Warn_MessageLable, step.ToString());
-                case Debug_BedRangeEnum.Homing: return DebugText(Language.New_Debug_BedRange_Homing_MessageLable, step.ToString());
-                case Debug_BedRangeEnum.XY_NEL: return DebugText(Language.New_Debug_BedRange_XYNEL_MessageLable, step.ToString());
-                case Debug_BedRangeEnum.XY_NCUT: return DebugText(Language.New_Debug_BedRange_XYNCUT_MessageLable, step.ToString());
-                case Debug_BedRangeEnum.XY_PEL: return DebugText(Language.New_Debug_BedRange_XYPEL_MessageLable, step.ToString());
-                case Debug_BedRangeEnum.XY_PCUT: return DebugText(Language.New_Debug_BedRange_XYPCUT_MessageLable, step.ToString());
-                // The Update steps and any other step show the bare enum name.
-                default: return step.ToString();
+                case Debug_BedRangeEnum.WaitPowerOn: text = Language.New_Debug_BedRange_PowerOn_MessageLable; break;
+                case Debug_BedRangeEnum.Warning: text = Language.New_Debug_BedRange_Warn_MessageLable; break;
+                case Debug_BedRangeEnum.Homing: text = Language.New_Debug_BedRange_Homing_MessageLable; break;
+                case Debug_BedRangeEnum.XY_NEL: text = Language.New_Debug_BedRange_XYNEL_MessageLable; break;
+                case Debug_BedRangeEnum.XY_NCUT: text = Language.New_Debug_BedRange_XYNCUT_MessageLable; break;
+                case Debug_BedRangeEnum.XY_PEL: text = Language.New_Debug_BedRange_XYPEL_MessageLable; break;
+                case Debug_BedRangeEnum.XY_PCUT: text = Language.New_Debug_BedRange_XYPCUT_MessageLable; break;
             }
+            return DebugText(text, StepName(step.ToString()));
+        }
+
+        /// <summary>
+        /// The caption for a wizard's step line. A string passes through as it is, so translated
+        /// texts are kept; any other value, usually a task enum, is shown as its name split into
+        /// words. With no value the line is left empty.
+        /// </summary>
+        private static string StepText(object step)
+        {
+            if (step == null) return "";
+            string text = step as string;
+            return text ?? StepName(step.ToString());
+        }
+
+        /// <summary>
+        /// Splits an enum name into words at underscores, at a lower-case letter followed by a
+        /// capital, at the end of a run of capitals and between letters and digits. Words in
+        /// capitals such as XY or PPU keep them, the rest go to lower case, and the first word
+        /// starts with a capital: Update_CanMoveRange gives "Update can move range", XY_NEL gives
+        /// "XY NEL" and MoveToPoint2 gives "Move to point 2".
+        /// </summary>
+        private static string StepName(string name)
+        {
+            var words = new List<string>();
+            foreach (string part in name.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int start = 0;
+                for (int i = 1; i < part.Length; i++)
+                {
+                    if (!IsWordBreak(part, i)) continue;
+                    words.Add(part.Substring(start, i - start));
+                    start = i;
+                }
+                words.Add(part.Substring(start));
+            }
+            // A name made only of underscores has no words; it is shown as it stands.
+            if (words.Count == 0) return name;
+            for (int i = 0; i < words.Count; i++)
+            {
+                string w = words[i];
+                if (w.Any(char.IsLower)) w = w.ToLowerInvariant();
+                if (i == 0) w = char.ToUpperInvariant(w[0]) + w.Substring(1);
+                words[i] = w;
+            }
+            return string.Join(" ", words);
+        }
+
+        private static bool IsWordBreak(string s, int i)
+        {
+            char a = s[i - 1], b = s[i];
+            if (char.IsLower(a) && char.IsUpper(b)) return true;
+            if ((char.IsLetter(a) && char.IsDigit(b)) || (char.IsDigit(a) && char.IsLetter(b))) return true;
+            // The last capital of a run starts the next word when a lower-case letter follows,
+            // so PPUTask splits into PPU and Task.
+            return char.IsUpper(a) && char.IsUpper(b) && i + 1 < s.Length && char.IsLower(s[i + 1]);
         }
     }
 }
